When a service asks by id for a subcontractor or a subcontractor item, it gets only that object. The comparison and subcontractor found on the way are dropped, so a service that needs them too must look them up again, and each lookup loads the project's aggregate for writing once more. One id-based request should be able to supply the target and its parents from a single load, including when the item is known only by its comparison item. Finding the item that supplies another item's rate should also take one request. Existing calls must behave as they do now.

The id-based lookups here work as a chain. GetSubcontractorItem with four ids calls GetSubcontractor with three, which calls GetSubcontractorComparison with two, which calls GetForWrite on the repository and narrows the aggregate to one comparison. Every link holds its parent in a local variable for a moment and then returns only the child. By the time a service receives the item, the comparison and the subcontractor have been found and thrown away.

That matters because services that change an aggregate often need more than the leaf. The cloning service, for example, asks for the comparison by project and comparison id, and also asks for the subcontractor with the same two ids plus its own. Both requests start from the project id, so both reach GetForWrite. The work is doubled, and nothing in the lookups themselves promises that the two results belong to the same object graph.

Whether that second point can do harm depends on the repository and the unit of work. A unit of work probably hands back the same tracked aggregate for the same project, but that still has to be checked, and I would rather not have services rely on it. If the parents come out of the same walk as the target, the question does not arise: the item belongs to the returned subcontractor, which belongs to the returned comparison.

A service can avoid the second load today by fetching the comparison first and then using the overloads that take loaded objects. That works, but it makes each service rewrite the chain this base class exists to provide. It also makes the short, convenient call the one that costs more as soon as a parent is needed.

The shape I choose is an additional overload per id-based lookup, with the parents as out parameters. GetSubcontractorComparison gains a form that gives the aggregate, GetSubcontractor one that gives the comparison, and GetSubcontractorItem one that gives both comparison and subcontractor. The existing signatures stay and delegate to the new forms with discards, so there is only one walk to maintain and the two forms cannot drift apart.

I consider two alternatives. One is to remember the loaded aggregate in a field of the base class, which would also avoid the second load. It would tie the result of a lookup to what the service did earlier, and it would need a rule for when the remembered aggregate is stale. The other is a small result type holding comparison, subcontractor and item. It reads well for the item, but it would be half empty for the shorter lookups. Out parameters state exactly what each lookup passes through and need no new type.

Take project P, comparison C and subcontractor S. Under the present lines, GetSubcontractorComparison(P, C) followed by GetSubcontractor(P, C, S) makes two GetForWrite calls for P, and the second comparison is found and discarded inside GetSubcontractor. Under the new lines, GetSubcontractor(P, C, S, out var comparison) makes one GetForWrite call and returns S with comparison set to C. The plain three-argument call still makes one load and returns S, as it does now.

Lookup by comparison item has a gap of its own. GetSubcontractorItemByComparisonItemId accepts only a loaded subcontractor, so a service that holds ids and knows the comparison item has to get the subcontractor first. I add a form that starts from ids and supplies the parents in the same way. I give it no plain variant, because nothing calls one today and a caller can discard what it does not want.

The rate source case is the same awkwardness from another side. The overload taking an item and a RateSourceCalculationModel ends at the subcontractor that supplies the rate, using either the RateSourceId from the model or the item's own RateSourceSubcontractorId. The update service then takes that subcontractor and looks up its item for the same SubcontractorComparisonItemId. Those two steps belong together, because the second is only right when it uses the comparison item of the item the first started from. GetRateSourceSubcontractorItem performs both and also returns the subcontractor.

As an example, suppose an item belongs to comparison item K and its RateSourceSubcontractorId is the plain subcontractor id S2. Today the rate source overload returns S2, and the service must then ask for S2's item with K. With the new method one call returns S2's item for K and sets rateSourceSubcontractor to S2. If the id names a calculated rate source instead, the existing overload does its usual mapping and the rest is identical. The method follows one step only. If the found item in turn takes its rate from elsewhere, that is not pursued, which matches what the two separate calls do.

The new method does not decide whether an item depends on a rate source at all. The update service makes that decision itself and falls back to the selected subcontractor otherwise. Moving that rule here would mean guessing at its conditions, so the method's summary says that the caller settles it first.

Failures need little extra thought. The new forms add no checks and no exceptions; they go through the same lookups in the same order, so a missing comparison is still discovered before a missing subcontractor, and that before a missing item. An out variable may already be assigned when a later step throws, but a service that lets the exception pass never reads it. Overload resolution is safe as well, since the forms differ in the number of arguments and each new one requires the out keyword, so present calls keep binding to the signatures they use now.

The comments need to follow. The opening description explains the chain but says nothing about parents, so it should mention the new forms and the single load. The summary on SubcontractorComparisonRepository says that the id-based lookups use it; I make that more exact, because the guarantee rests on the aggregate being loaded in just one method. Anyone adding another lookup should see there that it is meant to go through that method. The services themselves can move to the new forms later, and until they do their number of loads is unchanged.

Tests should use a small derived class that exposes the protected methods and a repository substitute that counts GetForWrite calls. For the item lookup I would assert one load, that the returned comparison and subcontractor are the very instances in the aggregate, and that the plain overload returns the same item. The comparison item form deserves the same check with an item whose own id differs from its comparison item id. For the rate source, one case with a plain subcontractor id and one with a calculated id should each return the source subcontractor's item for the original comparison item, and a source subcontractor with no such item should end in an ExpertEstimationException.

@@ -3,7 +3,10 @@
  * a comparison, then a subcontractor within it, then an item within that subcontractor. The
  * overloads that take ids load the aggregate for writing through the repository and the unit of
  * work. They then chain down to the overloads that take already-loaded objects, so
- * GetSubcontractorItem with four ids walks comparison, subcontractor and item in turn. Each lookup
+ * GetSubcontractorItem with four ids walks comparison, subcontractor and item in turn. Every
+ * id-based lookup has a form that also hands back, through out parameters, the objects it passed on
+ * the way. Target and parents then come from one load of the aggregate, so a service that needs an
+ * item together with its subcontractor or comparison does not look them up again. Each lookup
  * throws ExpertEstimationException when its target is absent, so callers get either a non-null
  * result or an exception.
  */
@@ -30,15 +33,26 @@
         }
 
         /// <summary>
-        /// Set only by the constructor and used by the id-based lookups to load the aggregate.
+        /// Set only by the constructor. The aggregate is loaded in one place, the
+        /// GetSubcontractorComparison overload that hands it back; all other id-based lookups go
+        /// through that overload, so that one lookup means one load.
         /// </summary>
         protected ISubcontractorComparisonRepository SubcontractorComparisonRepository { get; private set; }
 
         protected ISubcontractorComparison GetSubcontractorComparison(Guid projectId, Guid subcontractorComparisonId)
+        {
+            return GetSubcontractorComparison(projectId, subcontractorComparisonId, out _);
+        }
+
+        /// <summary>
+        /// Finds a comparison by id and also hands back the aggregate it was found in.
+        /// </summary>
+        protected ISubcontractorComparison GetSubcontractorComparison(Guid projectId, Guid subcontractorComparisonId,
+            out SubcontractorComparisons aggregate)
         {
             // Loads the whole project aggregate for writing through this service's unit of work,
             // then narrows it down to one comparison.
-            var aggregate = SubcontractorComparisonRepository.GetForWrite(projectId, UnitOfWork);
+            aggregate = SubcontractorComparisonRepository.GetForWrite(projectId, UnitOfWork);
             return GetSubcontractorComparison(aggregate, subcontractorComparisonId);
         }
 
@@ -60,7 +74,16 @@
         protected ISubcontractor GetSubcontractor(Guid projectId, Guid subcontractorComparisonId,
             Guid subcontractorId)
         {
-            var subcontractorComparison = GetSubcontractorComparison(projectId, subcontractorComparisonId);
+            return GetSubcontractor(projectId, subcontractorComparisonId, subcontractorId, out _);
+        }
+
+        /// <summary>
+        /// Finds a subcontractor by id and also hands back the comparison it belongs to.
+        /// </summary>
+        protected ISubcontractor GetSubcontractor(Guid projectId, Guid subcontractorComparisonId,
+            Guid subcontractorId, out ISubcontractorComparison subcontractorComparison)
+        {
+            subcontractorComparison = GetSubcontractorComparison(projectId, subcontractorComparisonId);
             return GetSubcontractor(subcontractorComparison, subcontractorId);
         }
 
@@ -82,6 +105,23 @@
             return GetSubcontractor(subcontractorComparison, subcontractorItem.RateSourceSubcontractorId);
         }
 
+        /// <summary>
+        /// Finds the item that supplies the rate of the given item and also hands back the
+        /// subcontractor it belongs to. Whether the given item depends on a rate source at all is
+        /// for the caller to settle first.
+        /// </summary>
+        protected ISubcontractorItem GetRateSourceSubcontractorItem(ISubcontractorComparison subcontractorComparison,
+            ISubcontractorItem subcontractorItem, RateSourceCalculationModel calculatedRateSources,
+            out ISubcontractor rateSourceSubcontractor)
+        {
+            // Items of different subcontractors correspond when they share a comparison item. Only
+            // one step is followed, even if the item found has a rate source of its own.
+            rateSourceSubcontractor =
+                GetSubcontractor(subcontractorComparison, subcontractorItem, calculatedRateSources);
+            return GetSubcontractorItemByComparisonItemId(rateSourceSubcontractor,
+                subcontractorItem.SubcontractorComparisonItemId);
+        }
+
         protected ISubcontractor GetSubcontractor(ISubcontractorComparison subcontractorComparison, Guid subcontractorId)
         {
             // Searches only the given comparison's subcontractors and throws when the id is
@@ -99,8 +139,19 @@
         protected ISubcontractorItem GetSubcontractorItem(Guid projectId, Guid subcontractorComparisonId,
             Guid subcontractorId, Guid subcontractorItemId)
         {
-            var subcontractor =
-                GetSubcontractor(projectId, subcontractorComparisonId, subcontractorId);
+            return GetSubcontractorItem(projectId, subcontractorComparisonId, subcontractorId, subcontractorItemId,
+                out _, out _);
+        }
+
+        /// <summary>
+        /// Finds an item by id and also hands back the comparison and the subcontractor it belongs to.
+        /// </summary>
+        protected ISubcontractorItem GetSubcontractorItem(Guid projectId, Guid subcontractorComparisonId,
+            Guid subcontractorId, Guid subcontractorItemId,
+            out ISubcontractorComparison subcontractorComparison, out ISubcontractor subcontractor)
+        {
+            subcontractor = GetSubcontractor(projectId, subcontractorComparisonId, subcontractorId,
+                out subcontractorComparison);
             return GetSubcontractorItem(subcontractor, subcontractorItemId);
         }
 
@@ -118,6 +169,19 @@
             return subcontractorItem;
         }
 
+        /// <summary>
+        /// Finds a subcontractor's item by the comparison item it belongs to, starting from ids, and
+        /// also hands back the comparison and the subcontractor.
+        /// </summary>
+        protected ISubcontractorItem GetSubcontractorItemByComparisonItemId(Guid projectId,
+            Guid subcontractorComparisonId, Guid subcontractorId, Guid subcontractorComparisonItemId,
+            out ISubcontractorComparison subcontractorComparison, out ISubcontractor subcontractor)
+        {
+            subcontractor = GetSubcontractor(projectId, subcontractorComparisonId, subcontractorId,
+                out subcontractorComparison);
+            return GetSubcontractorItemByComparisonItemId(subcontractor, subcontractorComparisonItemId);
+        }
+
         protected ISubcontractorItem GetSubcontractorItemByComparisonItemId(ISubcontractor subcontractor,
             Guid subcontractorComparisonItemId)
         {
